The published ray distances are static, so they outlive the objects that write them. When a casting object is disabled or its scene is unloaded, its last distance stays, and code that checks for a close neighbour still sees one. We want an opt-in Inspector setting, off by default, that makes such a distance read as a miss. Stored hits and transforms should stay as they are.

The distance fields are public static floats, and the e3 block shows how one is kept current: a miss sets De3D to Mathf.Infinity, and Me3D takes the transform either way. All of that happens while the object is running. Once the object is disabled or destroyed, nothing writes its slot, so the last distance stays in the static field, even across a scene load. MyTouch99 tests De3D below 0.6 before it looks at the name of the collider in He3D. With an old distance that test can pass for a piece that is gone, and if the collider was destroyed too, reading its name probably throws.

The natural moment to fix this is OnDisable, which Unity calls when an active object is switched off and also when it is destroyed with its scene. The value to write is already settled: Mathf.Infinity is what a miss stores, so existing comparisons treat the slot as having no neighbour. Resetting to 0 would be wrong, because 0 passes a "closer than 0.6" test. I leave the hit and transform fields alone: MyTouch99 reads MwR.parent directly, and a null there would exchange an old value for an exception.

I make it a public bool, clearOnDisable, which defaults to false. Some scene may disable a piece and still read its last distance on purpose; that has to be checked before the setting is switched on there. With the default, OnDisable returns at once and the slot keeps its value. The setting belongs to each object, so it has to be ticked on every object whose slot should clear. The summary above the distances lists only a hit or a miss as sources, so it needs to mention this third case.

Slots are picked by name, so two objects can share one. If the one being disabled is not the one that wrote last, clearing would wipe a live distance. Comparing the recorded transform with this one avoids that: Me3D must equal transform before De3D changes. The same check covers an object disabled before its first Update, since the slot then holds null or another object's transform. An object renamed while running clears only the slot of its current name, and only if it has written there; I accept that limit.

Take an object named e3 whose last ray hit at 0.4. Today, after it is disabled, De3D still reads 0.4 and the 0.6 test passes. With the setting on, De3D reads Infinity and the test fails; with it off, it still reads 0.4. If a second e3 wrote 0.5 last, disabling the first leaves 0.5 in place. A test should pin down those three cases, check that Me3D is unchanged after clearing, and run through every name, because a mistyped pairing in the switch would compile without complaint.

@@ -27,10 +27,16 @@
 
 	/// <summary>
 	/// Distances to the last hit, or Mathf.Infinity after a miss, so a miss compares as farther
-	/// than any hit; they read 0 until the first Update.
+	/// than any hit; they read 0 until the first Update. They outlive the object that wrote them,
+	/// unless it has clearOnDisable set.
 	/// </summary>
 	public static float DoR, Do5R, DcR, Dd3R, Dr2R, Dr5R, Di1R, Da1R, DtR, Do1R, DwR;
 	public static float DiD, DkD, DaD, Dh1D, Dd4D, Dr1D, De3D;
+
+	/// <summary>
+	/// When set, disabling or destroying this object makes its distance read as a miss.
+	/// </summary>
+	public bool clearOnDisable = false;
 
 	// Use this for initialization
 	void Start () {
@@ -258,4 +264,32 @@
 			Me3D = transform;
 		}
 	}
+
+	void OnDisable () {
+		if (!clearOnDisable) {
+			return;
+		}
+		// Only the object that wrote the slot last may clear it, so a namesake that is still
+		// running keeps its distance. The H and M fields keep their last values.
+		switch (transform.name) {
+		case "i1": if (Mi1R == transform) Di1R = Mathf.Infinity; break;
+		case "a1": if (Ma1R == transform) Da1R = Mathf.Infinity; break;
+		case "t": if (MtR == transform) DtR = Mathf.Infinity; break;
+		case "o1": if (Mo1R == transform) Do1R = Mathf.Infinity; break;
+		case "o": if (MoR == transform) DoR = Mathf.Infinity; break;
+		case "o5": if (Mo5R == transform) Do5R = Mathf.Infinity; break;
+		case "w": if (MwR == transform) DwR = Mathf.Infinity; break;
+		case "d3": if (Md3R == transform) Dd3R = Mathf.Infinity; break;
+		case "r2": if (Mr2R == transform) Dr2R = Mathf.Infinity; break;
+		case "c": if (McR == transform) DcR = Mathf.Infinity; break;
+		case "r5": if (Mr5R == transform) Dr5R = Mathf.Infinity; break;
+		case "i": if (MiD == transform) DiD = Mathf.Infinity; break;
+		case "k": if (MkD == transform) DkD = Mathf.Infinity; break;
+		case "a": if (MaD == transform) DaD = Mathf.Infinity; break;
+		case "h1": if (Mh1D == transform) Dh1D = Mathf.Infinity; break;
+		case "d4": if (Md4D == transform) Dd4D = Mathf.Infinity; break;
+		case "r1": if (Mr1D == transform) Dr1D = Mathf.Infinity; break;
+		case "e3": if (Me3D == transform) De3D = Mathf.Infinity; break;
+		}
+	}
 }
